Several failures on the hardware overview end the request with an unhandled exception instead of a message on the page. A saved selection whose stored query is empty or has no FROM part crashes Show. A selection whose query is syntactically acceptable but fails in the database crashes the grid binding, and then paging and sorting crash too. Finally, a remembered filter that cannot be read back also breaks the page on its next open. This happens when a typed date contains '/' or the device type has since gone. Problems with the selection or the database should appear in the page's error label. An unreadable remembered filter should be ignored, and the page should open with default values.

MakeFilter builds the saved-selection condition by reading COLLECTION_QUERY from TCollection. It then keeps everything from the first case-insensitive "From" onward. The comment there already admits the weakness. If the text has no "from", IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. If SqlGetString hands back nothing, the IndexOf call itself fails. Either way the user gets an error page instead of the error label that the date checks already use.

MakeFilter has a contract for this. It returns either a condition or an error text, and btShow_Click treats any result containing Resources.Resource.Error as an error. It shows that text in lError and hides pHW. I want the selection problem to use the same channel. So the method finds the position once, treating a null or empty query as "not found". When the position is negative, it returns Resources.Resource.Error followed by the selected item's text, so the user can tell which selection is broken. SelectedItem is safe to read here because the block only runs when SelectedValue parses to a number above 0. As with the date errors, the early return comes before Session.Add, so a broken selection is not remembered. For example, a stored query "EXEC something" today throws from Substring(-1). With the change, the label reads "Error: " plus the selection name, and the grid stays hidden.

A query that does contain "from" can still be wrong as a subquery. The database then rejects the statement when gvHW.DataBind runs the SqlDataSource. That SqlException is unhandled today, and gvHW_PageIndexChanging and gvHW_Sorting both rerun btShow_Click, so they fail the same way. I wrap only the DataBind call and catch SqlException, whose type is already imported through System.Data.SqlClient. The handler shows Resources.Resource.Error with the exception message in lError and hides pHW. It returns before pHW.Visible is set to true. I do not use a general catch, because other exceptions point to programming errors that should still surface.

The third weakness is the session round trip. MakeFilter writes seven '/'-separated fields, and the comment there says no field may contain '/'. But the date boxes are parsed with Convert.ToDateTime in the current culture, which accepts slashes. Take view 3, option 6, from "01/02/2024 10:00" and to "05/02/2024 10:00", domain "Other", selection 0. The split yields eleven parts. setFilterFromString then sets the date boxes to "01" and "02", the domain text to "2024 10:00" and the selection to "05". That selection value is probably not in the list, so the later binding of ddlFilterSelection likely throws. With fewer than seven parts, the code fails at once with IndexOutOfRangeException.

I make setFilterFromString return without touching any control unless it gets exactly seven parts. With the eleven-part example, nothing is restored and the page opens with its defaults. Page_Load still removes the session entry afterwards, so the bad value cannot return.

A stored device type can also disappear from ddlView through rights or definitions changing between visits. Assigning a value that is not among bound items throws, so I check ddlView with FindByValue before assigning. ddlView is bound before the restore, which the Page_Load comment relies on. ddlFilterDate is probably a static list, but I only treat a missing value as a reason to drop the filter when that list has items. This keeps today's behaviour if it were filled later.

I considered checking the saved selection value the same way, but ddlFilterSelection is bound only after the restore. Moving that binding could change what it shows if its data source depends on other controls. I leave the selection value to the seven-field check alone. The doc comment on setFilterFromString, its "assumes" remark, and the comment beside Session.Add all describe the old failure, so I rewrite them.

Tests should pin down several cases. A selection with an empty query, and one without "from", must both give lError text containing Resources.Resource.Error, with pHW hidden. A selection whose subquery fails in the database must give the same result, during paging as well. A session string with a slash in a date, and one naming an unknown view, must leave the controls at their defaults without an exception. A well-formed seven-field string must still restore every field as before.

@@ -186,10 +186,17 @@
         if (tblFilterSelection.Visible && Convert.ToInt32(ddlFilterSelection.SelectedValue) > 0)
         {
             // The stored query must contain "from" (any case): everything before it is replaced by
-            // SELECT COMPUTER_NAME to make a subquery. Without it, IndexOf returns -1 and
-            // Substring throws ArgumentOutOfRangeException.
+            // SELECT COMPUTER_NAME to make a subquery. A missing query or one without "from"
+            // gives an error text naming the selection instead of an exception.
             string sqlPart = GLOBAL.SqlGetString(@"SELECT COLLECTION_QUERY FROM TCollection WHERE COLLECTION_ID = '" + Convert.ToInt32(ddlFilterSelection.SelectedValue) + "'");
-            sqlPart = @"SELECT COMPUTER_NAME "+ sqlPart.Substring(sqlPart.IndexOf("From", StringComparison.CurrentCultureIgnoreCase));
+            int fromPos = string.IsNullOrEmpty(sqlPart)
+                              ? -1
+                              : sqlPart.IndexOf("From", StringComparison.CurrentCultureIgnoreCase);
+            if (fromPos < 0)
+            {
+                return Resources.Resource.Error + ": " + ddlFilterSelection.SelectedItem.Text;
+            }
+            sqlPart = @"SELECT COMPUTER_NAME "+ sqlPart.Substring(fromPos);
             whrSel = @" COMPUTER_NAME in ("+sqlPart+") ";
         }
 
@@ -220,8 +227,9 @@
             else whr = whrSel;
         }
 
-        // The field order here must match the indexes 0 to 6 read in setFilterFromString. No field
-        // may contain '/', or the split would shift every later field.
+        // The field order here must match the indexes 0 to 6 read in setFilterFromString. A field
+        // containing '/' gives more than seven parts, and setFilterFromString then ignores the
+        // whole stored filter.
         Session.Add("FilterHardware", ddlView.SelectedValue + "/" + ddlFilterDate.SelectedValue + "/"
                                + tbFilterDateFrom.Text + "/" + tbFilterDateTo.Text + "/"
                                + tbDomain.Text + "/" + ddlFilterSelection.SelectedValue + "/" + hfDomain.Value);
@@ -277,7 +285,19 @@
                                           (whr.Length==0 ? "" : " and "+whr)                                          +
                                           @"
                                     ORDER BY COMPUTER_NAME");
-            gvHW.DataBind();
+            try
+            {
+                gvHW.DataBind();
+            }
+            catch (SqlException ex)
+            {
+                // A saved selection whose query fails as a subquery, or any other database error,
+                // is shown in lError like a filter error instead of ending the request.
+                lError.Text = Resources.Resource.Error + ": " + ex.Message;
+                lError.Visible = true;
+                pHW.Visible = false;
+                return;
+            }
             
             pHW.Visible = true;
         }
@@ -418,14 +438,20 @@
     # region support procedures
 
     /// <summary>
-    /// Reads the seven '/'-separated fields in the order MakeFilter writes them; fewer fields throw
-    /// IndexOutOfRangeException. Empty view or selection values fall back to "0".
+    /// Reads the seven '/'-separated fields in the order MakeFilter writes them. A string with a
+    /// different number of fields, or with a view or date option not in the lists, is ignored
+    /// and no control is changed. Empty view or selection values fall back to "0".
     /// </summary>
     protected void setFilterFromString(string sWhere)
     {
         string[] Oper = sWhere.Split(Convert.ToChar("/"));
-        ddlView.SelectedValue = Oper[0].Length>0 ? Oper[0] : "0";
-        // Assumes the stored value exists among the date options.
+        if (Oper.Length != 7)
+            return;
+        string sView = Oper[0].Length>0 ? Oper[0] : "0";
+        if (ddlView.Items.FindByValue(sView) == null ||
+            (ddlFilterDate.Items.Count > 0 && ddlFilterDate.Items.FindByValue(Oper[1]) == null))
+            return;
+        ddlView.SelectedValue = sView;
         ddlFilterDate.SelectedValue = Oper[1];
         tbFilterDateFrom.Text = Oper[2];
         tbFilterDateTo.Text = Oper[3];
